The SOAP contract of WorkItemWebService is spelled out again on every web method. The service and messages namespaces are typed as full string literals 22 times, and each of the ten operations separately asks for bare parameters. A slip in any one of these copies still compiles but silently changes what that operation accepts or returns. An operation added without the bare setting also gets a different message shape from the rest. Please state these shared parts of the contract once. Element names, namespaces, SOAP actions and message shapes must stay exactly as they are for existing clients.

The class is a thin SOAP front for IWorkItemService: each of its ten web methods hands the request to the same-named method on m_svc and returns the result. The forwarding is trivial, so the real content of this class is its attributes, because they decide what goes over the wire. That is also where the weakness lies, since the attributes repeat the same facts on every method.

I count two kinds of repetition. The service namespace appears as a literal in both WebServiceBinding and WebService, and the messages namespace appears twice per operation, once for the response element and once for the request element. That makes 2 plus 20, so 22 long literals. In addition, all ten methods carry the same SoapDocumentMethod attribute, whose only argument is ParameterStyle set to SoapParameterStyle.Bare.

The compiler cannot help with any of this. Suppose someone types "message/" instead of "messages/" at the end of the namespace on the AcquireRequest parameter. The class still builds, but a client that sends the correct AcquireRequest element no longer matches the parameter. In bare style the unmatched element leaves request null, and m_svc.Acquire receives null instead of the client's message. The mistake shows up far from its cause.

The repeated style has a similar trap. In ASMX, a document-style method without an explicit parameter style is wrapped by default. If an eleventh operation were added with its XmlElement attributes but without the SoapDocumentMethod line, its request would be expected inside an element named after the method, in the service namespace. It would be the only wrapped operation among bare ones, and nothing in the build would point that out.

For the namespaces, I introduce two string constants in the class, ServiceNamespace and MessagesNamespace. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. A misspelled constant name is then a compile error, whereas a misspelled literal is not.

The messages namespace is the service namespace with "messages/" appended, and I express it that way. Concatenating a constant with a literal is itself a constant expression, so it is still legal in an attribute. The result is the path ending in es/2005/07/communications/messages/, which is character for character what the methods spell out today. The trailing slash of the service namespace matters here, because without it the two parts would run together.

The constants cannot be private, because WebServiceBinding and WebService are applied to the class from outside its body, where private members are not accessible. I make them internal and qualify them with WorkItemWebService in those two attributes, while the methods inside the class use the short names. Public would also compile, but it would add members to the public surface of the service class that nobody needs.

For the parameter style, the framework already provides a class-level attribute, SoapDocumentService, in System.Web.Services.Protocols, which the file imports because SoapDocumentMethod comes from there. Setting its ParameterStyle to Bare makes bare the default for every web method in the class. The ten SoapDocumentMethod attributes then say nothing extra, so I drop them. A future method that really needs another style can still declare its own SoapDocumentMethod and override the default.

I consider keeping the SoapDocumentMethod lines and introducing only the constants. That would solve the spelling problem but leave the wrapped-by-default trap in place for the next operation. I also consider hiding the forwarding behind a generic helper, but the one-line calls to m_svc are already as plain as they can be, and a helper would not touch the attributes, which are the part that can go wrong.

Dropping SoapDocumentMethod is only safe if nothing else depends on it. The attribute can also set an action, a binding, a one-way flag and element names, but here it sets only ParameterStyle. The action therefore already comes from the framework default, which is the service namespace followed by the operation name, and the binding is already the default one. With no method attribute at all, the framework applies those same defaults and takes the style from the class.

Take a concrete call to Add. Today the SOAP body holds an AddRequest element in the messages namespace, the action is the service namespace followed by Add, and the reply body holds a single AddResponse element in the messages namespace. Afterwards MessagesNamespace evaluates to the same string, the default action is built from the same ServiceNamespace value, and the class-level Bare setting keeps the body free of a wrapper element. The client sends and receives the same XML.

For the hypothetical eleventh operation the outcome does differ, and that is the point. If it has its XmlElement attributes and no style attribute, the present class would publish it as wrapped, while the new class publishes it as bare like its neighbours. None of the ten existing operations is affected, since each of them asks for Bare explicitly today.

The C# side does not move either. Method names, parameter types and return types stay the same, so the class still satisfies IWorkItemService and any code that calls it directly still compiles. The pfSecurity policy attribute stays where it is. The class comment says which attributes define the WSDL, and that remains true, but I extend it to explain where the bare style now comes from, so nobody restores the method attributes out of habit.

The test worth having compares contracts, not behaviour. ServiceDescriptionReflector can generate the WSDL for the class, and a test should check that all ten operations have document style, a single message part bound to an element, the expected request and response names in the messages namespace, and an action made of the service namespace and the operation name. The expected namespaces should be written as literals in the test, because reusing the constants would let a wrong value pass. Comparing the WSDL generated before and after this work is the most direct check that clients see no difference.

@@ -24,13 +24,30 @@
     /// <summary>
     /// The binding name and namespace here, together with the XmlElement names on each method,
     /// define the generated WSDL, so changing any of them changes what existing clients must send
-    /// and expect.
+    /// and expect. The bare parameter style is declared once for the whole class, so every web
+    /// method uses it unless the method carries its own SoapDocumentMethod attribute that sets
+    /// another style.
     /// </summary>
-    [WebServiceBinding(Name = "WorkItemService", Namespace = "http://www.vendor.example/es/2005/07/communications/")]
-    [WebService(Namespace = "http://www.vendor.example/es/2005/07/communications/")]
+    [WebServiceBinding(Name = "WorkItemService", Namespace = WorkItemWebService.ServiceNamespace)]
+    [WebService(Namespace = WorkItemWebService.ServiceNamespace)]
+    [SoapDocumentService(ParameterStyle = SoapParameterStyle.Bare)]
     [PolicyAttribute("pfSecurity")]
     public class WorkItemWebService : System.Web.Services.WebService, IWorkItemService
     {
+        /// <summary>
+        /// XML namespace of the service itself. It qualifies the binding in the WSDL and starts
+        /// the default SOAP action of every operation, so existing clients depend on its exact
+        /// value, including the trailing slash.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.vendor.example/es/2005/07/communications/";
+
+        /// <summary>
+        /// XML namespace of the single body element of every request and response. Each web
+        /// method names it for both its parameter and its return value; an element in any other
+        /// namespace is not matched to the parameter.
+        /// </summary>
+        internal const string MessagesNamespace = ServiceNamespace + "messages/";
+
         /// <summary>
         /// Backing implementation for every operation; it is set once per instance in the
         /// constructor and never replaced.
@@ -47,9 +64,8 @@
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("AddResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.AddResponse Add([XmlElement("AddRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.AddRequest request)
+        [return: XmlElement("AddResponse", Namespace = MessagesNamespace)]
+        public Messages.AddResponse Add([XmlElement("AddRequest", Namespace = MessagesNamespace)] Messages.AddRequest request)
         {
             // Delegates without catching, so any exception from the backing service reaches the
             // client as a SOAP fault.
@@ -57,65 +73,57 @@
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("AcquireResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.AcquireResponse Acquire([XmlElement("AcquireRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.AcquireRequest request)
+        [return: XmlElement("AcquireResponse", Namespace = MessagesNamespace)]
+        public Messages.AcquireResponse Acquire([XmlElement("AcquireRequest", Namespace = MessagesNamespace)] Messages.AcquireRequest request)
         {
             return m_svc.Acquire(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("ReleaseResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.ReleaseResponse Release([XmlElement("ReleaseRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.ReleaseRequest request)
+        [return: XmlElement("ReleaseResponse", Namespace = MessagesNamespace)]
+        public Messages.ReleaseResponse Release([XmlElement("ReleaseRequest", Namespace = MessagesNamespace)] Messages.ReleaseRequest request)
         {
             return m_svc.Release(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("CompleteResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.CompleteResponse Complete([XmlElement("CompleteRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.CompleteRequest request)
+        [return: XmlElement("CompleteResponse", Namespace = MessagesNamespace)]
+        public Messages.CompleteResponse Complete([XmlElement("CompleteRequest", Namespace = MessagesNamespace)] Messages.CompleteRequest request)
         {
             return m_svc.Complete(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("CancelResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.CancelResponse Cancel([XmlElement("CancelRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.CancelRequest request)
+        [return: XmlElement("CancelResponse", Namespace = MessagesNamespace)]
+        public Messages.CancelResponse Cancel([XmlElement("CancelRequest", Namespace = MessagesNamespace)] Messages.CancelRequest request)
         {
             return m_svc.Cancel(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("GetResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.GetResponse Get([XmlElement("GetRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.GetRequest request)
+        [return: XmlElement("GetResponse", Namespace = MessagesNamespace)]
+        public Messages.GetResponse Get([XmlElement("GetRequest", Namespace = MessagesNamespace)] Messages.GetRequest request)
         {
             return m_svc.Get(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("UpdateResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.UpdateResponse Update([XmlElement("UpdateRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.UpdateRequest request)
+        [return: XmlElement("UpdateResponse", Namespace = MessagesNamespace)]
+        public Messages.UpdateResponse Update([XmlElement("UpdateRequest", Namespace = MessagesNamespace)] Messages.UpdateRequest request)
         {
             return m_svc.Update(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("CleanupResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.CleanupResponse Cleanup([XmlElement("CleanupRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.CleanupRequest request)
+        [return: XmlElement("CleanupResponse", Namespace = MessagesNamespace)]
+        public Messages.CleanupResponse Cleanup([XmlElement("CleanupRequest", Namespace = MessagesNamespace)] Messages.CleanupRequest request)
         {
             return m_svc.Cleanup(request);
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("PurgeQueueResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.PurgeQueueResponse PurgeQueue([XmlElement("PurgeQueueRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.PurgeQueueRequest request)
+        [return: XmlElement("PurgeQueueResponse", Namespace = MessagesNamespace)]
+        public Messages.PurgeQueueResponse PurgeQueue([XmlElement("PurgeQueueRequest", Namespace = MessagesNamespace)] Messages.PurgeQueueRequest request)
         {
             // Like the other operations, PurgeQueue leaves all validation to the backing service
             // and passes even a null request through unchanged.
@@ -123,9 +131,8 @@
         }
 
         [System.Web.Services.WebMethod]
-        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("GetAllForQueueResponse", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")]
-        public Messages.GetAllForQueueResponse GetAllForQueue([XmlElement("GetAllForQueueRequest", Namespace = "http://www.vendor.example/es/2005/07/communications/messages/")] Messages.GetAllForQueueRequest request)
+        [return: XmlElement("GetAllForQueueResponse", Namespace = MessagesNamespace)]
+        public Messages.GetAllForQueueResponse GetAllForQueue([XmlElement("GetAllForQueueRequest", Namespace = MessagesNamespace)] Messages.GetAllForQueueRequest request)
         {
             return m_svc.GetAllForQueue(request);
         }
